Several checks on the shared value types use inputs that cannot tell a right answer from a plausible wrong one. They use a blend at the exact midpoint, a cube volume, a child measured only by its distance from its parent, a single recording frame rate, and an alpha clamped at one end per constructor. Mixed-up axes, swapped weights or a fixed rate would still pass. We want cases whose expected values differ when an axis, a direction, a weight or a rate is wrong. All existing checks stay, and only the tests change.

The weakness here lies in the inputs. Each assertion I am looking at is true, but the values it feeds in are symmetric or sit on one side of a rule. An implementation with a very ordinary slip would therefore give the same answer. I want to find those places and add an input where the slip and the correct rule part ways.

The blend of sensor hub frames is the clearest one. `SensorHubFrame.Lerp(a, b, 0.5)` is expected to give 1.5 s and an acceleration of (1, 0, 0). At 0.5 both weights are equal, so swapping them changes nothing. The frame `a` already holds the blended values at that point, so I can blend again by 0.25 towards `b`. From 1.5 s towards 2 s that gives 1.625 s, and the acceleration goes from 1 towards 2 and gives 1.25. With swapped weights the results would be 1.875 and 1.75, so the two readings are now distinct.

The same place is a good one to state that the second frame is only read. I assert that `b` still stands at 2 s with acceleration (2, 0, 0) after both blends. The values 1.25 and 2 are exact in binary, so comparing the vectors directly is safe. The time keeps the six-place comparison the line above it uses.

For the transforms, the present check says the child lands 2 units from its parent, "whichever way the parent turns it". That wording gives the gap away: a child that ignored the turn completely would also land 2 units off. The parent stands at x = 1 with a quarter turn about Y, and the child is offset by (0, 0, 2). Under `System.Numerics`, a positive quarter turn about Y carries +Z to +X, so the child belongs at (3, 0, 0). Ignoring the turn gives (1, 0, 2), and turning the wrong way gives (-1, 0, 0). One further assertion separates all three.

The other half of that test writes the same world position back and expects the original local value. That proves the two steps undo each other, but not that either is right alone. I add a theory that fixes the child at the world point (1, 0, 2) and turns the parent by zero to three quarter turns. The local values must then be (0, 0, 2), (-2, 0, 0), (0, 0, -2) and (2, 0, 0). I compare by distance to four places, because sine and cosine of a float angle leave tiny residues that exact equality would trip over.

The volume test starts from a 10-unit cube split 4 ways on each axis. With equal sides and equal counts, any confusion between axes when sizing cells or flattening an index can cancel out. I add a box of 8 by 16 by 48 units with 4, 2 and 8 cells, so the cells measure 2, 8 and 6. The point (-3.5, 3, 10) lies in the cells -4 to -2, 0 to 8 and 6 to 12, whose centre is (-3, 4, 9). Taking the count of the wrong axis moves at least one of those numbers.

I also send every index of that box through its centre and back. A single probe can land on the right cell by luck, while a wrong stride makes two cells share an index somewhere, and the loop finds that. I chose counts that are powers of two on purpose. Halves, quotients and products are then exact in float, so the centre can be compared directly whichever order the arithmetic probably follows. The bounds get one point just inside all three faces and one just outside each of them.

For the frame rates, the theory says the first table entry within 0.02 wins, and its example is 23.99, which is 0.01 from both 23.98 and 24. That shows what happens on a tie, but a rule that picks the nearest entry and breaks ties by order fits it too. The value 23.985 settles it: it is 0.005 from 23.98 and 0.015 from 24, so first-wins gives `CINEMA24` and nearest-wins gives `FRAMES23_98`.

Both snapping rows also lie below 24, so I add values above it. 24.015 is 0.015 over the preset and must come down to 24, while 24.03 is outside the tolerance and stays `CUSTOM` at its own rate. I leave 23.98 itself alone as a raw input, because its distance to 24 is the tolerance itself and the outcome would hang on floating-point noise. The summary above the rows names its examples, so it has to grow with them.

In the range test, merging with [-1, 1] gives [-1, 3]. There the other range supplies the start and the existing range keeps the end. Nothing in that step shows an end moving, or a range inside another leaving it alone. Against [1, 3] I merge [2, 5], [1.5, 2.5] and [0.5, 5], and expect [1, 5], [1, 3] and [0.5, 5]. I ask the overlap question from both sides as well, since one of those ranges encloses the other, and a check that only looks at whether endpoints fall inside would answer differently depending on who asks.

The only overlap refused today starts after the end at 3. A comparison that forgot the other bound would still refuse it, so I add [-3, -2], which is over before the start at -1. I stay away from ranges that merely touch, because nothing here says whether a shared endpoint counts as overlap, and a test should not decide that by accident.

The recording time code is rejected at frame 30 because frames at 30 fps run from 0 to 29. A parser with 30 written into it would pass that. At 60 fps the same text "01:02:03:30" has to be accepted and mean 3723.5 s, while "01:02:03:15" means 3723.25 s and frame 60 is too high. At 24 fps, frame 12 is half a second and frame 24 fails, although a 30 fps second would hold it. The limit and the fraction are then both tied to `frameRate`.

The alpha test claims that both constructors clamp, yet the only out-of-range value the float one meets is 1.5 and the only one the double one meets is -0.5. I give each the value the other had. I also check that 0.25 comes through unchanged from either, since a type that returned only 0 or 1 would satisfy the present assertions so long as 0.5 went the same way twice. The equality gets an unequal pair too, so an operator that always says yes no longer passes.

I considered replacing the weak inputs, but the old ones still document the simple cases, and no check should be lost. So each new case sits beside what it strengthens, and the expected values come from the rules the comments already state. The one assumption I carry is that the volume counts are taken in x, y, z order, which is probably so. If any new case fails, it should be read first as a possible fault in the type, and the implementation has to be looked at before the expectation is touched.

@@ -47,12 +47,16 @@
 
     /// <summary>
     /// A raw rate snaps to the first table entry within 0.02 fps. 23.976 is 0.004 from 23.98. 23.99
-    /// is 0.01 from both 23.98 and 24, so the entry that comes first wins. 47 is near no preset and
-    /// is kept as a CUSTOM rate.
+    /// is 0.01 from both 23.98 and 24, so the entry that comes first wins. 23.985 is closer to 23.98
+    /// and still takes 24, so order decides and not distance. The tolerance holds above a preset
+    /// too: 24.015 comes down to 24. 24.03 and 47 are near no preset and are kept as CUSTOM rates.
     /// </summary>
     [Theory]
     [InlineData(23.976, TimeFrameRateMode.FRAMES23_98, 23.98)]
     [InlineData(23.99, TimeFrameRateMode.CINEMA24, 24.0)] // 24 comes first in the table
+    [InlineData(23.985, TimeFrameRateMode.CINEMA24, 24.0)] // first in the table, not nearest
+    [InlineData(24.015, TimeFrameRateMode.CINEMA24, 24.0)]
+    [InlineData(24.03, TimeFrameRateMode.CUSTOM, 24.03)]
     [InlineData(47.0, TimeFrameRateMode.CUSTOM, 47.0)]
     public void A_rate_snaps_to_the_first_preset_within_a_fiftieth(double rate, TimeFrameRateMode mode, double snapped)
     {
@@ -124,6 +128,28 @@
         Assert.Equal((-1f, 3f), ((float)range.start, (float)range.end));
         Assert.True(range.IsOverlap(new TimeRange(2.5f, 4f)));
         Assert.False(range.IsOverlap(new TimeRange(3.5f, 4f)));
+        // [-3, -2] is over before the start at -1, so the other bound refuses it.
+        Assert.False(range.IsOverlap(new TimeRange(-3f, -2f)));
+    }
+
+    /// <summary>
+    /// Merging into [1, 3] moves only the ends the other range reaches past: the end alone, neither
+    /// end for a range inside it, and both ends for a range around it.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 5f, 1f, 5f)]
+    [InlineData(1.5f, 2.5f, 1f, 3f)]
+    [InlineData(0.5f, 5f, 0.5f, 5f)]
+    public void Merge_moves_only_the_ends_the_other_range_passes(float start, float end, float mergedStart, float mergedEnd)
+    {
+        var range = new TimeRange(1f, 3f);
+        var other = new TimeRange(start, end);
+        // Overlap must not depend on which of the two ranges is asked.
+        Assert.True(range.IsOverlap(other));
+        Assert.True(other.IsOverlap(range));
+
+        range.Merge(other);
+        Assert.Equal((mergedStart, mergedEnd), ((float)range.start, (float)range.end));
     }
 
     /// <summary>
@@ -180,6 +206,9 @@
         // A rotation keeps lengths, so the local offset (0, 0, 2) must land 2 units from the
         // parent's world position, whichever way the parent turns it.
         Assert.Equal(2f, Vector3.Distance(world, parent.position), 4);
+        // The distance alone would also hold if the turn were ignored. A quarter turn about Y
+        // carries +Z to +X, so the child stands at (1, 0, 0) + (2, 0, 0).
+        Assert.Equal(0f, Vector3.Distance(new Vector3(3, 0, 0), world), 4);
 
         child.SetWorldPosition(world);
         // A world-position write marks only Position dirty. Rotation and LocalPosition stay clean
@@ -193,6 +222,32 @@
         // world-to-local step inverts the local-to-world step.
         Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 2), child.localPosition), 4);
     }
+
+    /// <summary>
+    /// The child is held at the world point (1, 0, 2), 2 units along world Z from its parent at
+    /// (1, 0, 0). Its local position is that offset turned back by the parent's quarter turns.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f, 2f)]
+    [InlineData(1, -2f, 0f)]
+    [InlineData(2, 0f, -2f)]
+    [InlineData(3, 2f, 0f)]
+    public void A_world_position_is_turned_back_into_the_parents_axes(int quarterTurns, float localX, float localZ)
+    {
+        var parent = new Transform();
+        parent.SetWorldPosition(new Vector3(1, 0, 0));
+        parent.SetWorldRotation(Quaternion.CreateFromAxisAngle(Vector3.UnitY, quarterTurns * MathF.PI / 2));
+        parent.SyncAll();
+
+        var child = new Transform { parent = parent, root = parent };
+        child.SetLocalPosition(Vector3.Zero);
+        child.SetLocalRotation(Quaternion.Identity);
+        child.SyncAll();
+
+        child.SetWorldPosition(new Vector3(1, 0, 2));
+        child.SyncAll();
+        Assert.Equal(0f, Vector3.Distance(new Vector3(localX, 0, localZ), child.localPosition), 4);
+    }
 }
 
 public class CommandApiTests
@@ -266,6 +321,28 @@
         input.time = "not a time code";
         Assert.False(input.UpdateTimeSpan());
     }
+
+    [Fact]
+    public void Recording_time_code_frames_follow_the_given_rate()
+    {
+        // At 60 fps frame 30 is valid and means half a second, frame 15 a quarter, and the first
+        // frame number too high is 60.
+        var input = new CommandAPIRecordingInput { time = "01:02:03:30", frameRate = 60 };
+        Assert.True(input.UpdateTimeSpan());
+        Assert.Equal(TimeSpan.FromSeconds(3723.5), input.timeSpan);
+        input.time = "01:02:03:15";
+        Assert.True(input.UpdateTimeSpan());
+        Assert.Equal(TimeSpan.FromSeconds(3723.25), input.timeSpan);
+        input.time = "01:02:03:60";
+        Assert.False(input.UpdateTimeSpan());
+
+        // At 24 fps frame 12 is half a second, and frame 24 fails although 30 fps would allow it.
+        input = new CommandAPIRecordingInput { time = "01:02:03:12", frameRate = 24 };
+        Assert.True(input.UpdateTimeSpan());
+        Assert.Equal(TimeSpan.FromSeconds(3723.5), input.timeSpan);
+        input.time = "01:02:03:24";
+        Assert.False(input.UpdateTimeSpan());
+    }
 }
 
 /// <summary>
@@ -292,6 +369,15 @@
         Assert.Equal(new Vector3(1, 0, 0), a.sensors[0].acceleration);
         Assert.Equal(7, a.sensors[0].addr);
 
+        // Halfway, both weights are equal and could be swapped unnoticed. A further quarter of the
+        // way from 1.5 s to 2 s is 1.625 s, and from (1, 0, 0) to (2, 0, 0) it is (1.25, 0, 0).
+        SensorHubFrame.Lerp(a, b, 0.25);
+        Assert.Equal(1.625, a.TimeStamp.GetSecondsDouble(), 6);
+        Assert.Equal(new Vector3(1.25f, 0, 0), a.sensors[0].acceleration);
+        // The second frame is only read.
+        Assert.Equal(2.0, b.TimeStamp.GetSecondsDouble(), 6);
+        Assert.Equal(new Vector3(2, 0, 0), b.sensors[0].acceleration);
+
         // CopyFrom gives the copy its own sensor array, so setting b's addr to 9 afterwards leaves
         // the copy at 7.
         var copy = SensorHubFrame.CopyFrom(b);
@@ -326,6 +412,30 @@
 /// </summary>
 public class ValueTypesTests
 {
+    [Fact]
+    public void Volume_with_unequal_sides_keeps_its_axes_apart()
+    {
+        // Sides and cell counts differ on every axis, so a mixed-up axis changes the result. The
+        // box spans ±4, ±8 and ±24 about the origin.
+        var volume = new Volume(new Vector3(8, 16, 48), 4, 2, 8);
+        Assert.Equal(new Vector3(2, 8, 6), volume.GetCellSize());
+        Assert.Equal(4 * 2 * 8, volume.GetLength());
+
+        // (-3.5, 3, 10) falls in the cells -4..-2, 0..8 and 6..12, whose centre is (-3, 4, 9).
+        int index = volume.GetNearestIndex(new Vector3(-3.5f, 3, 10));
+        Assert.Equal(new Vector3(-3, 4, 9), volume.GetPosition(index));
+
+        // Every index must come back from its own centre, so no two cells share one.
+        for (int i = 0; i < volume.GetLength(); i++)
+            Assert.Equal(i, volume.GetNearestIndex(volume.GetPosition(i)));
+
+        // Each axis is held to its own half side.
+        Assert.True(volume.Contains(new Vector3(3.9f, 7.9f, 23.9f)));
+        Assert.False(volume.Contains(new Vector3(4.1f, 0, 0)));
+        Assert.False(volume.Contains(new Vector3(0, 8.1f, 0)));
+        Assert.False(volume.Contains(new Vector3(0, 0, 24.1f)));
+    }
+
     [Fact]
     public void Volume_cells_are_found_by_position_and_give_their_centre_back()
     {
@@ -355,7 +465,13 @@
         // in-range values compare equal across the two.
         Assert.Equal(1f, new Alpha(1.5f).a);
         Assert.Equal(0f, new Alpha(-0.5).a);
+        Assert.Equal(0f, new Alpha(-0.5f).a);
+        Assert.Equal(1f, new Alpha(1.5).a);
         Assert.True(new Alpha(0.5f) == new Alpha(0.5));
+        // A value inside the range is kept as it is, and different values are not equal.
+        Assert.Equal(0.25f, new Alpha(0.25f).a);
+        Assert.Equal(0.25f, new Alpha(0.25).a);
+        Assert.False(new Alpha(0.25f) == new Alpha(0.75));
     }
 
     /// <summary>
